Item image sizes and item styles on toolbar containers do not survive a postback. Code that sets ItemImageWidth, ItemImageHeight, or a property of ItemStyle, HoverItemStyle, SelectedItemStyle or DisabledItemStyle during a first request sees the change on that render only. On the next postback the control goes back to its declared or built-in values. Layout, by contrast, is kept. The getters even say the styles track view state, but nothing does. These values should round-trip like Layout, while declarative values and untouched defaults stay out of the saved state.

The container keeps its settings in two different ways. Layout reads and writes ViewState["Layout"], so a value set from code after initialization is saved with the page and restored on the next request. ItemImageWidth and ItemImageHeight are backed by the plain fields _ItemImageWidth and _ItemImageHeight, which start as Unit.Empty. A new control instance is built on every request, so a value assigned from code lives for one request only. The four item styles are plain fields too, filled by CreateControlStyle. Nothing ever calls TrackViewState, SaveViewState or LoadViewState on them, and the control has no view state overrides of its own.

The getters make this mismatch plain. Each style getter carries a comment saying the style object is created so that it "can be set by user, and tracks view state if needed". As written, the style never tracks anything. A page that sets HoverItemStyle.BorderColor in a !IsPostBack block renders the colour once. After a postback it renders the White from CreateControlStyle again. The same holds for ItemImageWidth, which GetItemImageSize reads when it walks up the container chain, so a nested bar also loses an image size inherited from its parent.

Take an example. A page sets bar.ItemImageWidth = Unit.Pixel(16) and bar.HoverItemStyle.BorderColor = Color.Red on the first request only. Today the first render uses 16px and a red hover border. On the postback GetItemImageSize(true) returns Unit.Empty, unless an ancestor sets a width, and the hover border is White. After the fix the 16px comes back from ViewState["ItemImageWidth"] and the Red border comes back from the hover style's own saved state.

For the two image sizes I follow Layout. The getter reads ViewState["ItemImageWidth"] or ViewState["ItemImageHeight"] and returns Unit.Empty when there is no entry, and the setter writes the entry. The two private fields go away. Their default stays Unit.Empty, so GetItemImageSize and every caller that reads the sizes, such as the toolbar items that ask their container for an image size, get what they get today when nothing is set. Values set declaratively are applied before tracking starts, so they are not written into the saved state, the same as for Layout.

Storing the styles whole in ViewState is an option the code seems to invite, but it would save every property of every style on every request, including the defaults. C1WebToolBarStyle is very probably a Style subclass, since it uses CopyFrom, MergeWith, BackColor and BorderStyle. Style already knows how to track and save only what changed, so I drive the item styles through their own IStateManager. I reach them by casting to IStateManager rather than calling the Style members directly, because those members are protected internal and not reachable from here.

That means three overrides. TrackViewState calls the base and then starts tracking on each item style that exists. SaveViewState builds a five-slot array: the base state, then the item, hover, selected and disabled style states in that order. It returns the array if any slot holds something, and null otherwise, so an untouched control adds nothing to the page. LoadViewState accepts that array, hands slot zero to the base, and loads each non-null style slot into the matching style. When it receives something that is not an array, including null, it passes it straight to the base.

Styles are created lazily, so LoadViewState has to cope with styles that do not exist yet. For each slot that holds data, I read the public property (ItemStyle, HoverItemStyle and so on) rather than the field. The getter runs CreateControlStyle when the control style has not been created, so the style exists before its state is loaded into it. A subclass such as the group bar container overrides CreateControlStyle and may leave a style null. The load helper therefore skips a null style instead of throwing.

CreateControlStyle also needs a small change. It can run after tracking has begun, for example when a getter is first read during Load. In that case the new styles must start tracking at once, or later changes would be missed again. The check goes after the defaults are assigned: Silver background and border, the Outset and Inset borders, the Gray fore colour. Those defaults are then set while the styles are not yet tracking, so they are not marked dirty and never travel in view state. They come from CreateControlStyle on every request anyway. The early return for styles that already exist stays as it is. Styles that existed before tracking are picked up by the TrackViewState override instead.

The field comment above the styles gets a sentence saying they track view state once the control does. The getters' existing remark then becomes true instead of aspirational. The Layout comment and the LayoutActual logic are untouched, since Layout was already persisted correctly.

The edge cases are mostly about ordering. Declarative markup sets style properties during parsing, before TrackViewState. Those values are not dirty, are not saved, and are reapplied from the markup on each request, which is the behaviour Layout has today. A property set from code after Init is dirty and is saved. If a subclass overrides SaveViewState and LoadViewState, it wraps whatever this class returns, so nesting still works. A subclass whose CreateControlStyle never builds some item style saves null for that slot and skips it on load.

I considered keeping the base state unwrapped when no style changed, to save a few bytes. That would force LoadViewState to guess whether an incoming object is the wrapper or a base state, and base state shapes differ between framework versions. A fixed five-slot array, with null meaning nothing at all, is easier to reason about.

Rendering, the notification messages and the composed-style logic all read the same properties as before, so they see the restored values without any change. GetComposedStyle goes through TypeDescriptor to the style properties. After a postback it now composes from the restored styles rather than fresh defaults, which is the point of the fix.

A test should cover a full round trip. Create a container, call TrackViewState through IStateManager, set ItemImageWidth to 16px and HoverItemStyle.BorderColor to Red, and call SaveViewState. Load the result into a fresh instance that has also started tracking. Then check that ItemImageWidth is 16px, GetItemImageSize(true) returns 16px, and the hover border colour is Red while the hover BorderStyle is still Outset. A second case should set nothing after tracking and check that SaveViewState returns null.

A third case should set a style property before tracking starts and check that it is not carried over, which guards against the defaults or declarative values leaking into the saved state.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// The four item styles stay null until CreateControlStyle builds them all together, which
-		/// each getter triggers on first read.
+		/// each getter triggers on first read. Once the control tracks view state they track it too,
+		/// so changes made to them from code survive a postback.
 		/// </summary>
 		C1WebToolBarStyle _DisabledItemStyle = null;
 		C1WebToolBarStyle _SelectedItemStyle = null;
@@ -51,8 +52,6 @@
 		/// detect a change.
 		/// </summary>
 		MenuLayoutEnum _LastLeftParentLayout = MenuLayoutEnum.Horizontal;
-		Unit _ItemImageWidth = Unit.Empty;
-		Unit _ItemImageHeight = Unit.Empty;
 
 		public C1WebToolBarContainerBase()	:base() 			
 		{
@@ -210,11 +209,17 @@
 		{
 			get
 			{
-				return _ItemImageWidth;
+				// Kept in view state like Layout; a missing entry means no width is set.
+				object o = ViewState["ItemImageWidth"];
+				if(o != null)
+				{
+					return (Unit) o;
+				}
+				return Unit.Empty;
 			}
 			set
 			{
-				_ItemImageWidth = value;
+				ViewState["ItemImageWidth"] = value;
 			}
 		}
 
@@ -231,11 +236,17 @@
 		{
 			get
 			{
-				return _ItemImageHeight;
+				// Kept in view state like Layout; a missing entry means no height is set.
+				object o = ViewState["ItemImageHeight"];
+				if(o != null)
+				{
+					return (Unit) o;
+				}
+				return Unit.Empty;
 			}
 			set
 			{
-				_ItemImageHeight = value;
+				ViewState["ItemImageHeight"] = value;
 			}
 		}
 
@@ -278,6 +289,13 @@
 			_DisabledItemStyle = new C1WebToolBarStyle();
 			_DisabledItemStyle.ForeColor = Color.Gray;
 
+			// Defaults are set above before tracking starts, so they are never saved; styles made
+			// after tracking began must track at once so later changes are kept.
+			if(IsTrackingViewState)
+			{
+				TrackItemStyles();
+			}
+
 			return base.CreateControlStyle();
 			
 		}
@@ -704,6 +722,101 @@
 
 		#endregion
 
+		#region ** View state handling
+		/// <summary>
+		/// Starts tracking on the item styles along with the control's own state, so values set
+		/// from code after initialization are saved and restored on the next postback.
+		/// </summary>
+		protected override void TrackViewState()
+		{
+			base.TrackViewState();
+			TrackItemStyles();
+		}
+
+		/// <summary>
+		/// Saves the base state followed by the item, hover, selected and disabled style states;
+		/// returns null when none of them holds anything.
+		/// </summary>
+		protected override object SaveViewState()
+		{
+			object[] state = new object[5];
+			state[0] = base.SaveViewState();
+			state[1] = SaveItemStyle(_ItemStyle);
+			state[2] = SaveItemStyle(_HoverItemStyle);
+			state[3] = SaveItemStyle(_SelectedItemStyle);
+			state[4] = SaveItemStyle(_DisabledItemStyle);
+			for(int i=0; i<state.Length; i++)
+			{
+				if(state[i] != null)
+				{
+					return state;
+				}
+			}
+			return null;
+		}
+
+		protected override void LoadViewState(object savedState)
+		{
+			object[] state = savedState as object[];
+			if(state == null)
+			{
+				base.LoadViewState(savedState);
+				return;
+			}
+			base.LoadViewState(state[0]);
+			// Reading the properties creates the styles when they do not exist yet.
+			if(state[1] != null)
+			{
+				LoadItemStyle(ItemStyle, state[1]);
+			}
+			if(state[2] != null)
+			{
+				LoadItemStyle(HoverItemStyle, state[2]);
+			}
+			if(state[3] != null)
+			{
+				LoadItemStyle(SelectedItemStyle, state[3]);
+			}
+			if(state[4] != null)
+			{
+				LoadItemStyle(DisabledItemStyle, state[4]);
+			}
+		}
+
+		void TrackItemStyles()
+		{
+			TrackItemStyle(_ItemStyle);
+			TrackItemStyle(_HoverItemStyle);
+			TrackItemStyle(_SelectedItemStyle);
+			TrackItemStyle(_DisabledItemStyle);
+		}
+
+		static void TrackItemStyle(C1WebToolBarStyle style)
+		{
+			if(style != null)
+			{
+				((IStateManager)style).TrackViewState();
+			}
+		}
+
+		static object SaveItemStyle(C1WebToolBarStyle style)
+		{
+			if(style == null)
+			{
+				return null;
+			}
+			return ((IStateManager)style).SaveViewState();
+		}
+
+		static void LoadItemStyle(C1WebToolBarStyle style, object state)
+		{
+			if(style != null)
+			{
+				((IStateManager)style).LoadViewState(state);
+			}
+		}
+		#endregion
+
 #region ** Post back handling
 
 		protected internal string ClientStateField
